Changing a single customer buff in place, or adding a buff bucket total, raises no property change, so anything relying on those notifications misses the update. Callers need a way to make each of these changes and have it announced, while existing direct access keeps working as today.

The customer_buffs setter announces a change only when a different array reference is assigned. Writing one element through the getter never reaches that setter, so nothing is raised. buff_bucket_totals has no setter at all: it is a get-only List, and Add on it is silent. The customer data is itself held in a get-only list on the save data, so a missed notification here is probably not made up for further out, though that still has to be checked.

For the array, a caller can already get a notification by copying it, changing the copy and assigning that back, but this allocates an array for one slot and is easy to forget. Swapping the list for an observable collection would change the property's public type and could affect how it serializes. I prefer two small methods beside the members, SetCustomerBuff and AddBuffBucketTotal, which leave both properties, their attributes and the field numbers alone. Direct edits stay silent, so the two comments that describe this should point to the new methods.

Take customer_buffs holding 5 and 7. Today customer_buffs[1] = 9 stores 9 and raises nothing. SetCustomerBuff(1, 9) stores 9 in the same array and raises "customer_buffs" once; calling it again with 9 returns early, in keeping with the setter skipping an unchanged reference. AddBuffBucketTotal always raises "buff_bucket_totals", because every add alters the list, even when the same item goes in twice.

An unset array or a bad index still throws, just as direct indexing does. I don't want to grow the array quietly, since that would invent zero buffs that then get written out. Tests should pin down one notification per real change, none for an equal buff, and that the array reference survives. The name "buff_bucket_totals" is not raised from this property today, so handlers that switch on names probably need a look before callers move over.

@@ -48,13 +48,25 @@
             {
                 // object.Equals on arrays compares references. A new array with equal contents
                 // still replaces the field and calls OnPropertyChanged, while editing elements in
-                // place calls nothing.
+                // place calls nothing unless it goes through SetCustomerBuff.
                 if (object.Equals(__pbn__customer_buffs, value))
                     return;
 
                 __pbn__customer_buffs = value;
                 OnPropertyChanged("customer_buffs");
             }
+        }
+
+        /// <summary>
+        /// Replaces one existing element in place and calls OnPropertyChanged if its value differs.
+        /// </summary>
+        public void SetCustomerBuff(int index, ulong buff)
+        {
+            if (__pbn__customer_buffs[index] == buff)
+                return;
+
+            __pbn__customer_buffs[index] = buff;
+            OnPropertyChanged("customer_buffs");
         }
         
         private ulong? __pbn__last_buff_id;
@@ -76,10 +88,16 @@
 
         /// <summary>
         /// This list is get-only and created with the object, so it is never null, and adding items
-        /// does not call OnPropertyChanged.
+        /// directly does not call OnPropertyChanged; AddBuffBucketTotal does.
         /// </summary>
         [ProtoBuf.ProtoMember(3)]
         public System.Collections.Generic.List<BusinessBuffBucketTotal> buff_bucket_totals { get; } = new System.Collections.Generic.List<BusinessBuffBucketTotal>();
+
+        public void AddBuffBucketTotal(BusinessBuffBucketTotal total)
+        {
+            buff_bucket_totals.Add(total);
+            OnPropertyChanged("buff_bucket_totals");
+        }
         
     }
 }
